The check of the answer to GRQ/id puts three separate findings, the major version, the minor version and the manufacturer code, into one result. A report reader cannot tell which one decided the outcome, and a good later field may hide a wrong earlier one. A manufacturer code in the self declaration form that is not hexadecimal also loses the version findings altogether. Each field should be graded and listed separately, after the check that the right kind of response arrived. One unreadable field must not affect the others, and every finding should point at the response packet.

The response to GRQ/id is judged by three things: major version 2, minor version 1, and a manufacturer code equal to the one in the self declaration form. Today all three write to the same object, `PTidData`, one after another, and that object is added to the report once at the end. So the report has a single numbered entry for what are really three questions about the base station.

The trouble is in the sequence of `UpdateTestResult` calls. The major version check sets PASS or FAIL, then the minor version check sets it again, then the manufacturer check sets it a third time. From the way it is called, I take it that the latest value probably stands, though that still has to be checked in the result class. If so, a wrong version is masked by a matching manufacturer code. Even if the class keeps the worst value instead, one entry still cannot say which field was at fault.

Take a response with major version 1, minor version 1 and manufacturer value 6699, with "0x1A2B" in the form. The present lines write FAIL, then PASS, then PASS to `PTidData`, because "0x1A2B" parses to 6699. If the last write wins, the entry ends as PASS for a transmitter that reports the wrong major version. With separate results, entry 5 passes because an identification packet arrived, entry 6 fails on the major version, and entries 7 and 8 pass.

There is a second weakness in the same block. `PTidData` is only added after the manufacturer comparison, and `Convert.ToInt32` with base 16 throws on text that is not hexadecimal. With "12G4" in the form, the exception leaves the block before the add, and the outer handler adds a fresh failed response result instead. Both version findings are lost, although neither depends on the form. In the new arrangement entries 5, 6 and 7 are already in the report by then, and only entry 8 fails.

I keep number 5 and its title for the response itself. It now answers a narrower question: did a Power Transmitter identification packet come back? When one did, it passes and states when the packet was observed. The fields follow as 6, 7 and 8. Keeping 5 where it is matters because anything that reads these reports by number probably expects the response there, and new numbers at the end disturb nothing before them.

One alternative is to keep the single result and combine the three outcomes into a worst-of value before writing it. That cures the masking, but the reader still has to work out the failing field from the description, and it needs a ranking between FAIL and Indeterminate that the block does not define. Separate results avoid inventing that ranking, and they follow the way the earlier checks are already recorded.

I also consider nesting the field results under `PTidData`, since results accept child tests. That depends on how a parent derives its verdict from its children and on how deep the report shows them, and I would have to confirm both. Adding them to `qITest` beside the others uses only the pattern already in place.

The two version checks differ only in the field, its name and the expected number, so one helper, `AddVersionCheck`, serves both. The expected numbers become named constants, so the comparison and the "Expected is" text draw on the same value. The four result objects are still created together at the top with literal numbers, which keeps the numbering readable in one spot.

The manufacturer check gets its own method because its source of truth is different. It reads the expected code from the configuration, and it has a third outcome: an empty declaration is Indeterminate. I keep that outcome, the comparison and the three existing description texts as they are. The difference is that an empty declaration now marks only entry 8 and leaves the version verdicts alone.

Each field method catches its own exceptions and hands them to `FailUnreadableField`, which logs the exception and fails that one entry. I keep FAIL rather than softening it to Indeterminate, because an unreadable field or form already leads to a failed response result through the outer handler. Changing that verdict is a separate decision. What changes is how far the failure reaches and that its text names the field.

A field absent from the decoded packet is the same kind of case. If the lookup gives back null, which I assume is how absence is signalled, reading `DecodedVal` throws. In the version method I build the description before writing any verdict, so an absent field throws before a PASS can be recorded, and the entry receives only the FAIL. The remaining fields are still graded.

The packet link needs attention too. At present the index and timing are mapped onto the response result only when the form holds a code, so an Indeterminate caused by an empty form points nowhere. I map `PTidData` once, before the type test, so a response of the wrong type is linked as well. Each field method maps its own entry after grading, whatever the verdict.

The overall verdict can move for some captures. If the parent result draws on its subtests, which is likely but needs checking, a wrong version that used to be covered by a matching manufacturer code now pulls the whole test down. That is the intended correction. When no suitable response arrives, the field entries are not added, since there is nothing to grade. Several comments state the old numbering or the old scope, so they have to follow.

A test should feed a response with major version 1 and everything else correct, and expect 5 PASS, 6 FAIL, 7 PASS and 8 PASS. A second should use "12G4" in the form with correct versions and expect only 8 to fail. A third should leave the form empty with a wrong minor version and expect 7 FAIL beside 8 Indeterminate, with the response packet's index on both. A last one should return another packet type and expect a failed entry 5 that carries the packet's timing, with no entries 6 to 8.

@@ -5,9 +5,10 @@
  * AddStatusMsgs, and stores the captured messages as one QIvalidationhelper. ValidateTest passes
  * the first stored helper to ValidateSubTest. ValidateSubTest finds the negotiation phase holding
  * packet 48, checks for the packets the code labels GRQ/cap (49) and GRQ/id (48), and grades the
- * response to GRQ/id. That response is graded by its major and minor version and by its
- * manufacturer code compared with the self declaration form. Each check is recorded as a numbered
- * QITestResult under the test case's result object.
+ * response to GRQ/id. That response is graded first by its type. Its major version, its minor
+ * version and its manufacturer code, compared with the self declaration form, are then graded
+ * independently of each other. Each check is recorded as a numbered QITestResult of its own under
+ * the test case's result object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// </summary>
     class TEST_PTX_CPX_NEG_S09_IDX_001 : TCExecutionAbstract
     {
+        // Version the identification response has to report, major and minor part.
+        private const int ExpectedMajorVersion = 2;
+        private const int ExpectedMinorVersion = 1;
+
         public override bool ExecuteTestcase()
         {
             bool result = false;
@@ -75,8 +80,9 @@
             return result;
         }
         /// <summary>
-        /// Adds numbered subtests to qITest; any exception is logged and a failed response result
-        /// is added, and the subtests added before the throw stay in the report.
+        /// Adds numbered subtests to qITest. An identification field that cannot be graded fails
+        /// its own subtest only; any other exception is logged and a failed response result is
+        /// added, and the subtests added before the throw stay in the report.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -84,12 +90,16 @@
             try
             {
 
-                // The second constructor argument numbers the subtests 2 to 5, and each title is
-                // prefixed with the spec test ID.
+                // The second constructor argument numbers the subtests 2 to 8, and each title is
+                // prefixed with the spec test ID. Subtest 5 covers the arrival and type of the
+                // response, 6 to 8 cover one field of it each.
                 QITestResult NEGOTIATION_PHASE = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Negotiation phase", 2);
                 QITestResult Getconfigurationrequest = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify GRQ/cap packet", 3);
                 QITestResult GrqidData = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify GRQ/id packet", 4);
                 QITestResult PTidData = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of GRQ/id packet", 5);
+                QITestResult MajorVersionData = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Major version in Response of GRQ/id packet", 6);
+                QITestResult MinorVersionData = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Minor version in Response of GRQ/id packet", 7);
+                QITestResult ManufacturerData = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Manufacturer code in Response of GRQ/id packet", 8);
                 // Looks for the negotiation phase containing a general request with standard
                 // packet number 48, the same number looked up below as GRQ/id. A null here records
                 // only an Indeterminate phase result.
@@ -134,59 +144,22 @@
                         QIMsg PTID = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, GRQID, MsgDecodedEnum.MSG_PT_IDENTIFICATION_RESPONSE);
                         if (PTID != null)
                         {
+                            // Links the response result to the response packet's global index and
+                            // its start and stop times, whatever the type of the response is.
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(PTidData, PTID.GlobalPktIndex, PTID.dStartTime, PTID.dStopTime);
                             // A response of any other type fails, with its type description in the
                             // text, and no version or manufacturer checks run.
                             if (PTID.msgType==MsgType.PTID)
                             {
-                               // Major version must be 2 and minor version 1. These two checks and
-                               // the manufacturer check below write to PTidData in turn. Each
-                               // comparison uses ParamValue, while each description shows
-                               // DecodedVal.
-                               QIMsgElement qIMsgElement= ObjComm.objhelper.GetQIdecodedElement(PTID.iMsgElements, MsgDecodedEnum.Major_Version);
-                                if (qIMsgElement.ParamValue == 2) { PTidData.UpdateTestResult(TestResult.PASS); } else { PTidData.UpdateTestResult(TestResult.FAIL); }
-                                PTidData.UpdateTestDesc("Major version of Power Transmitter identification packet is " + qIMsgElement.DecodedVal.ToString() + " Expected is 2");
-                                qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(PTID.iMsgElements, MsgDecodedEnum.Minor_Version);
-                                if (qIMsgElement.ParamValue == 1) { PTidData.UpdateTestResult(TestResult.PASS); } else { PTidData.UpdateTestResult(TestResult.FAIL); }
-                                PTidData.UpdateTestDesc("Minor version of Power Transmitter identification packet is " + qIMsgElement.DecodedVal.ToString() + " Expected is 1");
-                                 qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(PTID.iMsgElements, MsgDecodedEnum.MSG_MANUFACTURER_ID);
-                                // The expected manufacturer code is read as a string from the
-                                // project's self declaration configuration, from the
-                                // InductivePowerSupport element.
-                                string ptmchex = AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<string>(ESDFElement.InductivePowerSupport);
-                                // An empty configured value makes the response result
-                                // Indeterminate, and in that branch no packet index or timing is
-                                // mapped onto it.
-                                if (ptmchex != "")
-                                {
-                                    // The "0x" prefix is removed and the rest parsed as base 16,
-                                    // so "0x1A2B" becomes 6699. Text that is not hex throws here
-                                    // and goes to the catch, which adds a failed response result.
-                                    int ptmcValue = Convert.ToInt32((ptmchex.Replace("0x", "")), 16);
-                                    // Compares the configured code with the ParamValue of the
-                                    // manufacturer ID element taken from the response.
-                                    if (ptmcValue == qIMsgElement.ParamValue)
-                                    {
-                                       PTidData.UpdateTestResult(TestResult.PASS);
-                                        PTidData.UpdateTestDesc(" Manufacturer code in the Identification data packet and the self declaration form are equal");
-                                        
-                                    }
-                                    else
-                                    {
-                                        PTidData.UpdateTestResult(TestResult.FAIL);
-                                        PTidData.UpdateTestDesc("Manufacturer code in the Identification data packet and the self declaration form are different");
-                                        
-                                    }
-                                    // Links the response result to the response packet's global
-                                    // index and its start and stop times.
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(PTidData, PTID.GlobalPktIndex, PTID.dStartTime, PTID.dStopTime);
-                                }
-                                else
-                                {
-                                    PTidData.UpdateTestResult(TestResult.Indeterminate);
-                                    PTidData.UpdateTestDesc("PTMC field is empty in SDF, Verify and Rerun testcase");
-                                   
-                                }
+                                PTidData.UpdateTestResult(TestResult.PASS);
+                                PTidData.UpdateTestDesc("Power Transmitter identification packet is observed at " + StaticHelpers.FormatTime(PTID.dStartTime));
                                 qITest.AddTest(PTidData);
+
+                                // Each field has a result of its own, so no check can overwrite or
+                                // suppress the finding of another one.
+                                AddVersionCheck(qITest, MajorVersionData, PTID, MsgDecodedEnum.Major_Version, "Major version", ExpectedMajorVersion);
+                                AddVersionCheck(qITest, MinorVersionData, PTID, MsgDecodedEnum.Minor_Version, "Minor version", ExpectedMinorVersion);
+                                AddManufacturerCheck(qITest, ManufacturerData, PTID);
                             }
                             else
                             {
@@ -213,8 +186,8 @@
                 }
                 else
                 {
-                    // Reached when no negotiation phase holds packet 48. The GRQ/cap, GRQ/id and
-                    // response results are then never added.
+                    // Reached when no negotiation phase holds packet 48. The GRQ/cap, GRQ/id,
+                    // response and identification field results are then never added.
                     NEGOTIATION_PHASE.UpdateTestResult(TestResult.Indeterminate);
                     NEGOTIATION_PHASE.UpdateTestDesc("Could not find GRQ/id packet");
                     qITest.AddTest(NEGOTIATION_PHASE);
@@ -222,7 +195,9 @@
             }
             catch (Exception ex)
             {
-                // Writes the full exception text to the debug logger, prefixed with the test ID.
+                // The field checks record their own grading failures, so this is reached for the
+                // steps around them. Writes the full exception text to the debug logger, prefixed
+                // with the test ID.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, testCase.TestId + " --> ValidateTest()" + ex.ToString());
                 QITestResult PTidDataError = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of GRQ/id packet", 5);
                 PTidDataError.UpdateTestResult(TestResult.FAIL);
@@ -233,6 +208,80 @@
 
 
             return result;
+        }
+        /// <summary>
+        /// Grades one version field of the identification response PTID and adds versionData to
+        /// qITest. A field that cannot be read fails this check only.
+        /// </summary>
+        private void AddVersionCheck(QITestResult qITest, QITestResult versionData, QIMsg PTID, MsgDecodedEnum versionField, string fieldName, int expectedVersion)
+        {
+            try
+            {
+                QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(PTID.iMsgElements, versionField);
+                // The comparison uses ParamValue, while the description shows DecodedVal. The
+                // description is built first, so an unreadable field throws before it is graded.
+                string versionDesc = fieldName + " of Power Transmitter identification packet is " + qIMsgElement.DecodedVal.ToString() + " Expected is " + expectedVersion;
+                if (qIMsgElement.ParamValue == expectedVersion) { versionData.UpdateTestResult(TestResult.PASS); } else { versionData.UpdateTestResult(TestResult.FAIL); }
+                versionData.UpdateTestDesc(versionDesc);
+            }
+            catch (Exception ex)
+            {
+                FailUnreadableField(versionData, fieldName, "the setup", ex);
+            }
+            ModuleHelperTPR.Map_TestResult_Index_Timing(versionData, PTID.GlobalPktIndex, PTID.dStartTime, PTID.dStopTime);
+            qITest.AddTest(versionData);
+        }
+        /// <summary>
+        /// Compares the manufacturer code of the identification response PTID with the self
+        /// declaration form and adds manufacturerData to qITest. An empty declaration is
+        /// Indeterminate; a code that cannot be read fails this check only.
+        /// </summary>
+        private void AddManufacturerCheck(QITestResult qITest, QITestResult manufacturerData, QIMsg PTID)
+        {
+            try
+            {
+                QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(PTID.iMsgElements, MsgDecodedEnum.MSG_MANUFACTURER_ID);
+                // The expected manufacturer code is read as a string from the project's self
+                // declaration configuration, from the InductivePowerSupport element.
+                string ptmchex = AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<string>(ESDFElement.InductivePowerSupport);
+                if (ptmchex != "")
+                {
+                    // The "0x" prefix is removed and the rest parsed as base 16, so "0x1A2B"
+                    // becomes 6699. Text that is not hex throws here and fails this check.
+                    int ptmcValue = Convert.ToInt32((ptmchex.Replace("0x", "")), 16);
+                    if (ptmcValue == qIMsgElement.ParamValue)
+                    {
+                        manufacturerData.UpdateTestResult(TestResult.PASS);
+                        manufacturerData.UpdateTestDesc(" Manufacturer code in the Identification data packet and the self declaration form are equal");
+                    }
+                    else
+                    {
+                        manufacturerData.UpdateTestResult(TestResult.FAIL);
+                        manufacturerData.UpdateTestDesc("Manufacturer code in the Identification data packet and the self declaration form are different");
+                    }
+                }
+                else
+                {
+                    manufacturerData.UpdateTestResult(TestResult.Indeterminate);
+                    manufacturerData.UpdateTestDesc("PTMC field is empty in SDF, Verify and Rerun testcase");
+                }
+            }
+            catch (Exception ex)
+            {
+                FailUnreadableField(manufacturerData, "Manufacturer code", "the setup and self declaration form", ex);
+            }
+            ModuleHelperTPR.Map_TestResult_Index_Timing(manufacturerData, PTID.GlobalPktIndex, PTID.dStartTime, PTID.dStopTime);
+            qITest.AddTest(manufacturerData);
+        }
+        /// <summary>
+        /// Logs why an identification field could not be graded and fails its result, naming the
+        /// field and what the operator has to verify.
+        /// </summary>
+        private void FailUnreadableField(QITestResult fieldResult, string fieldName, string itemsToVerify, Exception ex)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, testCase.TestId + " --> " + fieldName + " check " + ex.ToString());
+            fieldResult.UpdateTestResult(TestResult.FAIL);
+            fieldResult.UpdateTestDesc("Could not validate the " + fieldName + " in the response of GRQ/id packet, Verify " + itemsToVerify + " and rerun");
         }
         /// <summary>
         /// Builds the one-element status message that ExecuteTestcase hands to waitforvalidMsgs.
